The ability context struct does by hand several things the language and its collections already do. The private constructor lists a zero, false or null for almost every field. The mana packing keeps a bit counter that nothing reads, repeats the same shift-and-mask expression, and returns two unrelated words through out parameters. One of the ability sets is filled by a manual loop. This buries the few values that matter and makes the packing easy to get wrong when it changes. Please make this code say directly what it does, with the recorded values, packed layout and public members unchanged.

I start with the private constructor, because it shows the problem most plainly. It assigns the activation context, sets OldLaneLine to -1, and then writes null, false or 0 into fifteen more fields. Only the first two assignments carry information. The rest repeat what a zeroed struct already contains, and a reader has to go through all of them to learn that -1 is the single unusual default.

The reason for the long list is definite assignment: a struct constructor has to leave every field assigned, and the comment above it says as much for the readonly ones. C# has a direct way to meet that rule. Chaining to this () zeroes the whole struct first, after which the constructor body may still assign any field, readonly or not. The body then shrinks to the activation context and OldLaneLine.

The result is the same for every field. Zeroing gives null for the HashSet fields, false for the bool flags and 0 for PlayerMana0 and PlayerMana1, which are exactly the values written today. OldLaneLine must still be set explicitly, since zeroing would make it 0, and -1 is the value that means nothing was recorded. That assignment is the one I must not lose, because Creature compares OldLaneLine with the current lane line.

The comment over that constructor has to change with it. Today it explains that constructors chain there so that each readonly field is assigned. Afterwards the zeroing does most of that work, so the comment should say so and keep the part about -1 and null meaning that nothing was recorded.

The mana packing has the same sort of clutter. In getManaBits, bitPos starts at 0, goes up by 4 on each pass of each loop, is reset once, and is never used to compute anything. It looks as if it steers the shifts, but every shift is a fixed 4 or 8. Someone changing the layout could easily spend time keeping a counter correct that has no effect at all.

The shift-and-mask expression itself appears four times: three times with 4 and 0xF, and once with 8 and 0xFF. The shift width and the mask have to agree, and nothing ties them together. I want one small helper that takes the packed word, a value and a bit count and derives the mask from the count. For 4 it yields 0xF and for 8 it yields 0xFF, so the two numbers can no longer drift apart. The mask formula would fail for a count of 64, but only 4 and 8 are ever passed.

The two out parameters are the other awkward point. The first word depends only on mana and ManaTemporary, the second only on manaGems and the cached attack modifier. They share no intermediate state, so there is no reason to compute them in one method that returns nothing. Two methods that each return a ulong let the player constructor assign PlayerMana0 and PlayerMana1 in the ordinary way, and HasManaChanged no longer needs to declare variables ahead of a call.

I consider one helper that packs a whole seven-slot collection, which would fold the loops as well. That needs a parameter type that suits mana, ManaTemporary and manaGems alike, and the present expressions only show that each can be indexed and its element cast to ulong. Keeping the cast at each call and passing a ulong to the helper relies on nothing new. The loops stay, but each is reduced to a single statement. A tuple return is another option, but it would keep two independent words tied together and might ask for a newer language version than the project uses.

An example confirms the layout. With mana of 1 at cost 0, 2 at cost 6, zero elsewhere and ManaTemporary null, the present loop shifts the 1 left by 24 bits in all and ends at 0x1000002. The new loop performs the same seven steps through the helper and also ends at 0x1000002. If ManaTemporary is present but all zero, seven more shifts of 4 give 0x10000020000000 in both forms. So a null ManaTemporary and an all-zero one can still produce different words, and I leave that as it is.

The second word works out the same way. Take a single gem at cost 6 and a cached attack modifier of -1. The gem loop gives 0x1, the shift by 8 makes room, and the low byte of the modifier is 0xFF, so the result is 0x1FF now and afterwards. The unchecked cast stays at the call, so a negative value still wraps rather than throwing, and the helper's mask cuts off the upper bits just as the literal 0xFF does.

HasManaChanged keeps comparing only the packed low bits. A slot going from 3 to 19 has the same low four bits, so it still reads as unchanged, as the comment there states. Widening the slots would alter when a change is detected, which is a question of behaviour and not of clarity. I also compute both words before the comparison instead of calling the methods inside it. The or operator would otherwise skip the second one whenever the first differs, and today GetCachedValue is always read. Whether that read has any side effect would need checking, so keeping it is the safe choice.

The last spot is AddRemovedSourceAbility, which loops over grantedAbilities and adds each GUID in turn. HashSet has UnionWith for precisely this, and it ignores duplicates just as Add does. The comment above the loop already says that repeated GUIDs are stored once, as in the other two sets, and that stays true. The null check and the creation of the set are untouched, so an empty grantedAbilities still leaves an empty set rather than a null one. That matters because CardAbilities tests RemovedSourceAbilities against null.

For callers nothing moves. The public constructors keep their signatures, the fields keep their names and types, and HasManaChanged still takes an SPlayer and returns a bool, which is how SPlayer calls it. The method with the out parameters has no access modifier, so it is private to the struct, and replacing it can break no other code.

A test should pin the parts that a slip could change quietly. A context built for a library card should have OldLaneLine at -1, null sets, false flags and both mana words at 0. A player context should give 0x1000002 for the mana example above and 0x1FF for the gem and modifier example. HasManaChanged should be false straight after the snapshot, true when a slot goes from 3 to 4, and false when it goes from 3 to 19. Finally, adding the same ability data twice as removed should leave each GUID in the set once.

@@ -33,28 +33,14 @@
 		public readonly ulong PlayerMana1;
 
 		/// <summary>
-		/// Every public constructor chains here so each readonly field is assigned; -1 and null
+		/// Every public constructor chains here. this () zeroes every field, readonly ones
+		/// included, so only the activation context and OldLaneLine are set by hand; -1 and null
 		/// mean nothing was recorded.
 		/// </summary>
-		private AddOrRemoveAbilityContext (ref SActivationContext activationContext)
+		private AddOrRemoveAbilityContext (ref SActivationContext activationContext) : this ()
 		{
 			this.ActivationContext = activationContext;
 			this.OldLaneLine = -1;
-			this.OldTags = null;
-			this.SuppressedSourceAbilities = null;
-			this.ReinstatedSourceAbilities = null;
-			this.RemovedSourceAbilities = null;
-			this.AddedConditionEvalAbilities = null;
-			this.RemovedConditionEvalAbilities = null;
-			this.Unsilenced = false;
-			this.HadHaste = false;
-			this.HadDoubleStrike = false;
-			this.HadSwift = false;
-			this.WasHandRevealed = false;
-			this.HadStealth = false;
-			this.HadBrokenStealth = false;
-			this.PlayerMana0 = 0;
-			this.PlayerMana1 = 0;
 		}
 
 		public AddOrRemoveAbilityContext (ref SActivationContext activationContext, SCreature creature) : this (ref activationContext)
@@ -82,39 +68,48 @@
 		}
 
 		/// <summary>
-		/// Shifts the low 4 bits of each of the 7 cost slots in from the right; for example, mana
-		/// of 1 at cost 0 and 2 at cost 6 packs to 0x1000002.
+		/// Shifts packed left by bitCount and puts the low bitCount bits of value in the gap.
 		/// </summary>
-		static void getManaBits (SPlayer splayer, out ulong pmana0, out ulong pmana1)
+		static ulong appendBits (ulong packed, ulong value, int bitCount)
 		{
-			pmana0 = 0;
-			var bitPos = 0;
+			var mask = (1UL << bitCount) - 1;
+			return (packed << bitCount) | (value & mask);
+		}
+
+		/// <summary>
+		/// Packs the low 4 bits of each of the 7 cost slots, cost 0 leftmost; for example, mana
+		/// of 1 at cost 0 and 2 at cost 6 packs to 0x1000002. Temporary mana, if any, follows in
+		/// the same order.
+		/// </summary>
+		static ulong packMana (SPlayer splayer)
+		{
+			ulong pmana0 = 0;
 			for (var cost = 0; cost < 7; cost++)
-			{
-				pmana0 = (pmana0 << 4) | (unchecked((ulong)splayer.mana[cost]) & 0xF);
-				bitPos += 4;
-			}
+				pmana0 = appendBits (pmana0, unchecked((ulong)splayer.mana[cost]), 4);
 
 			// Without temporary mana, pmana0 holds 28 bits; with it, 56 bits, which still fit in
 			// 64.
 			if (splayer.ManaTemporary != null)
 				for (var cost = 0; cost < 7; cost++)
-				{
-					pmana0 = (pmana0 << 4) | (unchecked((ulong)splayer.ManaTemporary [cost]) & 0xF);
-					bitPos += 4;
-				}
+					pmana0 = appendBits (pmana0, unchecked((ulong)splayer.ManaTemporary [cost]), 4);
 
-			pmana1 = 0;
-			bitPos = 0;
+			return pmana0;
+		}
+
+		/// <summary>
+		/// Packs the low 4 bits of each of the 7 mana gem slots, cost 0 leftmost, followed by the
+		/// cached attack modifier.
+		/// </summary>
+		static ulong packGemsAndAttack (SPlayer splayer)
+		{
+			ulong pmana1 = 0;
 			for (var cost = 0; cost < 7; cost++)
-			{
-				pmana1 = (pmana1 << 4) | (unchecked((ulong)splayer.manaGems[cost]) & 0xF);
-				bitPos += 4;
-			}
+				pmana1 = appendBits (pmana1, unchecked((ulong)splayer.manaGems[cost]), 4);
+
 			// The low 8 bits of the cached attack modifier follow the 28 gem bits, so pmana1 uses
 			// 36 bits.
-			pmana1 = (pmana1 << 8) |
-				(unchecked((ulong)splayer.GetCachedValue(CardEffect.EffectCache.ModifyAttack)) & 0xFF);
+			return appendBits (pmana1,
+				unchecked((ulong)splayer.GetCachedValue(CardEffect.EffectCache.ModifyAttack)), 8);
 		}
 
 		public AddOrRemoveAbilityContext (ref SActivationContext activationContext, SPlayer splayer) : this(ref activationContext)
@@ -122,7 +117,8 @@
 			this.OldTags = splayer.Tags;
 			this.WasHandRevealed = splayer.IsHandRevealed;
 			// This snapshot is what HasManaChanged compares against later.
-			getManaBits (splayer, out this.PlayerMana0, out this.PlayerMana1);
+			this.PlayerMana0 = packMana (splayer);
+			this.PlayerMana1 = packGemsAndAttack (splayer);
 		}
 
 		public AddOrRemoveAbilityContext (ref SActivationContext activationContext, SCard scard) : this(ref activationContext)
@@ -167,14 +163,13 @@
 				return;
 			// Repeated GUIDs are stored once, as in the other two sets.
 			XHashSet.GetOrCreate<GUID>(ref this.RemovedSourceAbilities);
-			foreach (var grantedGuid in abilityData.grantedAbilities)
-				this.RemovedSourceAbilities.Add (grantedGuid);
+			this.RemovedSourceAbilities.UnionWith (abilityData.grantedAbilities);
 		}
 
 		public bool HasManaChanged (SPlayer splayer)
 		{
-			ulong pmana0, pmana1;
-			getManaBits (splayer, out pmana0, out pmana1);
+			var pmana0 = packMana (splayer);
+			var pmana1 = packGemsAndAttack (splayer);
 
 			// Only the packed low bits are compared, so a slot changing from 3 to 19 reads as
 			// unchanged.
